Import Items always does both jobs: a record whose part number is already in inventory updates that item, and any other record creates a new one. There is no way to say that a file is meant only to add items, or only to update them. A mistyped part number in a price update therefore creates a stray item, and a new-stock file can overwrite an existing item. Let users choose per task between creating and updating, creating only, and updating only. Records the choice rules out should fail with a message naming the part number. Existing tasks must keep today's behaviour.

The decision that matters here is one condition in ProcessRecord. It calls LoadByPartCode with the record's Number. If that finds nothing, the code initialises a new entry and sets isNewRecord to true. If it finds something, isNewRecord stays false. Either way the flow ends in InventoryHelper.PopulateAndSaveItem, so every record that gets this far is filled in and saved. The only difference is whether it lands on a new item or an existing one.

The trouble is that the task never learns what the user meant. The lookup result is taken as the intent: not found means create, found means update. That is a sensible default for a general sync, but many item files have a single purpose. For a price or description update, a part number that is not found is almost certainly an error in the file. For a file of new stock, a part number that is found means two products are claiming one code. Both cases carry on to the save, and nothing in this branch tells the user about either.

Take a file meant to update part AB-100, where one row has AB-1OO with letters in place of the zeros. Under the present lines LoadByPartCode returns false for AB-1OO, InitializeNew runs, isNewRecord becomes true and the helper is asked to save a second item. With the task set to update only, the same row stops as soon as the lookup fails. It logs "Item 'AB-1OO' does not exist and this import only updates existing items." and returns false, so InitializeNew and the helper are never reached. The correctly typed AB-100 row still loads and saves as an update.

The opposite case is a new-stock file containing AB-100 when that code is already in use. Today the lookup succeeds, isNewRecord stays false and the helper is called to update the existing item with the new product's data. With the task set to create only, that row logs "Item 'AB-100' already exists and this import only creates new items." and returns false, leaving the loaded entry unsaved. A code that is genuinely free goes down the same path as now.

I want this as one three-way setting and not two booleans such as allow-create and allow-update. Two booleans have a fourth combination that allows nothing, and I would then have to reject it or explain it. An enum with CreateAndUpdate, CreateOnly and UpdateOnly has only meaningful values and reads clearly in the branch. CreateAndUpdate comes first, so it is also the zero value. The ImportItems constructor sets it explicitly as well, next to the existing PreventReprocessing default. A task saved before the setting existed probably goes through that constructor when it is loaded, so it should keep doing both.

The check belongs in ProcessRecord and not in PreValidateRecord. Whether an item exists is only known once the ledger has been asked, and ProcessRecord already asks. Doing it in pre-validation would mean a second lookup per record. It would also answer too early for files that repeat a part number, because an earlier row may create the item before the later row is processed. Keeping the decision beside the single LoadByPartCode call means it acts on the state that the save would act on.

That has a consequence I accept. In create-only mode, if a file lists the same new code twice, the first row creates the item and the second should find it and fail. Today the second row updates what the first just created. For a file that is meant only to add items, a repeated code is a conflict worth reporting. Similarly, running a create-only file a second time fails the rows that were created the first time, which is the literal meaning of the setting.

For a ruled-out record I log an error and return false, where a failed InitializeNew throws. That failure is unexpected, whereas this one is an ordinary outcome of the user's own choice, so a plain message with the part number is more useful than an exception. ProcessRecord already hands back the helper's bool, so false is probably treated as a failed record by the base runtime and ends up in the fail file. I still have to check that, and also that the inventory ledger is closed when the method leaves early.

The setting also has to travel. ImportItems copies each of its settings into the runtime in RunInternal, so ImportMode needs the same line there and a matching property on ImportItemsRuntime. Without that line the runtime would stay at CreateAndUpdate whatever the user picked. The comment at the top of the file describes the runtime as always loading or creating, so it should mention the mode too. How an enum property appears in the task editor is worth a look, since I add no display attributes.

Tests should cover the three modes against an existing and a missing part number, six cases in all. In CreateAndUpdate, both must reach the helper with the same isNewRecord value as today. In CreateOnly the existing item, and in UpdateOnly the missing one, must return false with the part number in the message and nothing saved; the update-only case should also show that InitializeNew is not called. One more test should build an ImportItems without touching the mode and confirm that it both creates and updates.

@@ -1,7 +1,8 @@
 /*
- * Imports inventory items. The ImportItems task passes its file and reprocessing settings to an
- * ImportItemsRuntime. The runtime checks that each record has a part number, then loads or creates
- * the inventory ledger entry for it before InventoryHelper fills and saves it.
+ * Imports inventory items. The ImportItems task passes its file, reprocessing and import mode
+ * settings to an ImportItemsRuntime. The runtime checks that each record has a part number, then
+ * loads or creates the inventory ledger entry for it before InventoryHelper fills and saves it.
+ * The import mode can limit a run to new items or to existing ones; other records then fail.
  */
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Interfaces;
@@ -13,6 +14,21 @@
 
 namespace Quaberia.ERP.Sage50CAV2024_1.Tasks
 {
+	/// <summary>
+	/// Which items an import may write to the inventory ledger.
+	/// </summary>
+	public enum ItemImportMode
+	{
+		/// <summary>Update items that exist and create those that don't.</summary>
+		CreateAndUpdate = 0,
+
+		/// <summary>Create new items; records for existing items fail.</summary>
+		CreateOnly = 1,
+
+		/// <summary>Update existing items; records for unknown items fail.</summary>
+		UpdateOnly = 2
+	}
+
 	[Task("Import Items", "Workflow")]
     [HelpLink("sage-50-caimport-items.html")]
 	public class ImportItems : BaseImportTask
@@ -22,7 +38,13 @@
 		{
 			Name = "Import Items";
             PreventReprocessing = false;
+			ImportMode = ItemImportMode.CreateAndUpdate;
 		}
+
+		/// <summary>
+		/// Whether the import creates items, updates them, or does both.
+		/// </summary>
+		public ItemImportMode ImportMode { get; set; }
 
 		protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
 		{
@@ -31,13 +53,19 @@
 				SuccessFile = SuccessFile,
 				FailFile = FailFile,
 				AlertManagementRules = AlertManagementRules,
-				PreventReprocessing = PreventReprocessing
+				PreventReprocessing = PreventReprocessing,
+				ImportMode = ImportMode
 			}.Run<ImportItems>(this, progress, log, input);
 		}
 	}
 
 	public class ImportItemsRuntime : BaseImportTaskRuntime<Item>
 	{
+		/// <summary>
+		/// Whether records may create items, update them, or do both.
+		/// </summary>
+		public ItemImportMode ImportMode { get; set; }
+
 		protected override bool PreValidateRecord(Item record)
 		{
 			var isValid = true;
@@ -68,6 +96,13 @@
 
 				if (!itemLedger.LoadByPartCode(record.Number))
                 {
+                    // An unknown part code in an update is most likely a mistake in the file.
+                    if (ImportMode == ItemImportMode.UpdateOnly)
+                    {
+                        LogError(record, string.Format("Item '{0}' does not exist and this import only updates existing items.", record.Number), "Processing");
+                        return false;
+                    }
+
                     // A failed InitializeNew throws, so the record fails rather than being saved
                     // into an uninitialised ledger.
                     if (!itemLedger.InitializeNew())
@@ -77,6 +112,12 @@
                     // Tells InventoryHelper whether it is filling a new item or updating one found
                     // by part code.
                     isNewRecord = true;
+                }
+                else if (ImportMode == ItemImportMode.CreateOnly)
+                {
+                    // The part code is taken, so saving would overwrite the existing item.
+                    LogError(record, string.Format("Item '{0}' already exists and this import only creates new items.", record.Number), "Processing");
+                    return false;
                 }
 
 				return InventoryHelper.PopulateAndSaveItem(record, itemLedger, isNewRecord);
